A client that has submitted a sheet can only ask for its stored processing result. While the sheet is still waiting or uploading, or when its upload failed without a stored result, the answer is "未找到单据处理结果", the same as for a sheet that never existed. People then cannot tell whether to wait, resubmit or look for a lost sheet.

We want a way to ask how far a sheet in a given staging table has got: not uploaded, in progress, uploaded or failed, with a fitting message and whether to keep asking. Existing duplicate checks and result queries must answer exactly as they do now.

The class holds two separate pieces of knowledge about a sheet. One is the UpFlag column on the staging row, whose letters the class summary lists: Y done, N not, N1 uploaded, N2 upload failed, W waiting, P uploading. The other is the message kept in ma_t_order_state_result. CheckReCall consults only the first and GetOrderStateResult only the second, so no method here can say where a sheet stands by using both.

GetOrderStateResult looks up one row by SheetNo and fails with the ReturnEmptyRecord code and "未找到单据处理结果" when there is none. That is a fair answer to "is there a stored result", but a poor one to "what happened to my sheet". A sheet with UpFlag W and a sheet number nobody ever submitted both produce it, although the staging row already tells them apart.

CheckReCall does read the flag, but it answers a different question: may this sheet be written again? It returns null for everything except Y, N1, W and P, so a failed N2 sheet and an untouched N sheet look identical to its caller. That is right for guarding a submission and useless for reporting progress. Stretching its result would disturb the many insert paths that treat null as permission to continue.

So I add a separate query, GetSheetProgress, taking the sheet number and the staging table name, as CheckReCall does. The table has to come from the caller because the stored result row, as it is read here, carries only SheetNo, Msg and UpdateTime and says nothing about which master table the sheet belongs to. Guessing by trying tables in turn would be slow and could hit an unrelated sheet with the same number.

I considered letting GetOrderStateResult itself fall back to the flag. The stocktaking code already calls it with just the request, and it would have no table to look in. It also reports success whenever a stored row exists, whatever the message says, and changing that would alter what an existing client receives. Leaving it with its present contract and offering the fuller answer next to it is the compatible route.

The meaning of the letters should live in one place once two methods depend on it. I introduce a small private enum, UpFlagKind, and GetUpFlagKind, which maps Y and N1 to Uploaded, W and P to Uploading, N2 to Failed and everything else to NotUploaded. It keeps the null handling and Trim that CheckReCall applies today, so a padded "N1 " still counts as uploaded. CheckReCall then tests the kind instead of comparing letters itself.

Treating blank or unlisted letters as not uploaded is deliberate. CheckReCall already lets such a sheet be written again, so saying "not uploaded" agrees with it. The cost is that a letter introduced later would be reported as unfinished until someone adds it to the mapping. I prefer that to claiming an outcome the code does not understand.

The wording gets the same treatment in GetUpFlagMsg. For the two unfinished kinds it returns a fixed text, because any memo or stored result found at that moment probably describes an earlier attempt. For the two finished kinds it takes the first non-blank text it is given and otherwise falls back to "单据已上传" or "单据上传失败". CheckReCall passes only the memo, so its messages for Y, N1, W and P come out exactly as before.

For a finished sheet the progress query offers the memo first and the stored result second. The memo sits on the same row as the flag, so it is the text most likely to belong to the state being reported, and an uploaded sheet with a memo then reads the same from both methods. The stored message fills in when the memo is blank. If a sheet is uploaded after an earlier failure and nobody refreshes its stored result, that older text could still surface; whether the upload side always refreshes it has to be checked.

Success and failure follow the flag alone: only the Uploaded kind succeeds. Waiting, failed and not yet uploaded all fail with the ThrowException code, which CheckReCall already uses for a sheet in progress, so the code alone does not separate them. I therefore return a small object, SheetProgressResp, with the sheet number, the flag as stored and IsFinished. A client keeps polling while IsFinished is false and never has to compare message texts.

Take a sheet with UpFlag "W", an empty memo and no stored result. Today GetOrderStateResult fails with "未找到单据处理结果" and no data. GetSheetProgress fails with "单据正在上传，请稍后再试", the sheet number, flag W and IsFinished false. CheckReCall on the same sheet returns its failure with that same text and the sheet number, both now and afterwards.

Take another with UpFlag "N2", memo "库存不足" and no stored result. Today CheckReCall returns null and GetOrderStateResult reports that nothing was found, so the reason stays in the staging row. The new query fails with "库存不足" and IsFinished true. With a blank memo and a stored message it returns the stored message, and with neither it says "单据上传失败". CheckReCall still returns null, so resubmitting stays possible.

There can also be a stored result without a staging row, for instance if staging rows get cleared at some point. In that case I answer as GetOrderStateResult does, with success and the stored message, and mark the sheet finished with no flag. Only when both lookups come back empty does the query fail with the ReturnEmptyRecord code, so that code now really means the sheet is unknown. Both paths read the stored row through FindOrderState, which keeps the existing statement unchanged. The flag is read before the stored row, so an upload ending between the two reads at worst yields one more "in progress" answer.

Tests should pin CheckReCall first: success for Y and N1 with and without a memo, failure for W and P, null for N, N2, blank and an unlisted letter, including a padded value. For the progress query they should cover each kind, the order memo, stored message, fixed text, and the fact that a leftover stored message is ignored while the flag is W. The two cases without a staging row, and GetOrderStateResult with and without a stored row, complete the set.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Upload-state checks of the mobile staging sheets (the UpFlag column: Y done, N not, N1 uploaded, N2 upload failed, W waiting, P uploading) and the stored status messages of sheets. Create picks the subclass by product code, and every method runs on the database
-    /// that subclass's GetDBHelper returns.
+    /// that subclass's GetDBHelper returns. GetSheetProgress combines the upload state and the stored message into one answer.
     /// </summary>
     public class AbsUpFlagStatusDI : DeleteBaseDI
     {
@@ -50,6 +50,55 @@
         }
 
         /// <summary>
+        /// What the UpFlag of a staging row says about its sheet.
+        /// </summary>
+        private enum UpFlagKind { NotUploaded, Uploading, Uploaded, Failed }
+
+        /// <summary>
+        /// N, blank and unlisted values all count as not uploaded.
+        /// </summary>
+        private static UpFlagKind GetUpFlagKind(UpFlagStatusResp status)
+        {
+            switch ((status.UpFlag ?? "").Trim())
+            {
+                case "Y":
+                case "N1":
+                    return UpFlagKind.Uploaded;
+                case "W":
+                case "P":
+                    return UpFlagKind.Uploading;
+                case "N2":
+                    return UpFlagKind.Failed;
+                default:
+                    return UpFlagKind.NotUploaded;
+            }
+        }
+
+        /// <summary>
+        /// Message for a sheet of the given kind. Only a finished sheet uses texts (the first one
+        /// that is not blank); before that they may belong to an earlier attempt.
+        /// </summary>
+        private static string GetUpFlagMsg(UpFlagKind kind, params string[] texts)
+        {
+            if (kind == UpFlagKind.Uploading)
+            {
+                return "单据正在上传，请稍后再试";
+            }
+            if (kind == UpFlagKind.NotUploaded)
+            {
+                return "单据未上传";
+            }
+            foreach (var text in texts)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+            return kind == UpFlagKind.Uploaded ? "单据已上传" : "单据上传失败";
+        }
+
+        /// <summary>
         /// Upload state of the staging master row of sheetNo in tableName, or null when no row is
         /// stored.
         /// </summary>
@@ -72,15 +121,15 @@
             {
                 return null;
             }
-            var upFlag = (status.UpFlag ?? "").Trim();
+            var kind = GetUpFlagKind(status);
             var result = new ReturnModel<string>();
-            if (upFlag == "Y" || upFlag == "N1")
-            {
-                return CommonDealReturnModel.Success(result, sheetNo, msg: string.IsNullOrWhiteSpace(status.Memo) ? "单据已上传" : status.Memo);
-            }
-            if (upFlag == "W" || upFlag == "P")
-            {
-                return CommonDealReturnModel.Fail(result, ((int)ReturnEnum.ThrowException).ToString(), "单据正在上传，请稍后再试", sheetNo);
+            if (kind == UpFlagKind.Uploaded)
+            {
+                return CommonDealReturnModel.Success(result, sheetNo, msg: GetUpFlagMsg(kind, status.Memo));
+            }
+            if (kind == UpFlagKind.Uploading)
+            {
+                return CommonDealReturnModel.Fail(result, ((int)ReturnEnum.ThrowException).ToString(), GetUpFlagMsg(kind), sheetNo);
             }
             return null;
         }
@@ -128,10 +177,7 @@
         /// </summary>
         public ReturnModel<MaPrInsertStocktakingResp> GetOrderStateResult(OrderStateReq req)
         {
-            DbPars[] pars = {
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@SheetNo", Value = req.SheetNo },
-            };
-            var state = GetDBHelper().GetModel<OrderStatesResult>(ProcessRMType.SQL, "select top 1 SheetNo,Msg,UpdateTime from [ma_t_order_state_result] where SheetNo=@SheetNo", pars);
+            var state = FindOrderState(req.SheetNo);
             var result = new ReturnModel<MaPrInsertStocktakingResp>();
             if (state == null)
             {
@@ -139,6 +185,46 @@
             }
             return CommonDealReturnModel.Success(result, new MaPrInsertStocktakingResp() { SheetNo = state.SheetNo }, msg: state.Msg);
         }
+
+        private OrderStatesResult FindOrderState(string sheetNo)
+        {
+            DbPars[] pars = {
+                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@SheetNo", Value = sheetNo },
+            };
+            return GetDBHelper().GetModel<OrderStatesResult>(ProcessRMType.SQL, "select top 1 SheetNo,Msg,UpdateTime from [ma_t_order_state_result] where SheetNo=@SheetNo", pars);
+        }
+
+        /// <summary>
+        /// 查询单据的上传进度：已上传时成功，未上传、正在上传、上传失败时失败，IsFinished 表示是否不必再查询；
+        /// tableName 中没有单据时以保存的处理结果为准，两者都没有时返回 ReturnEmptyRecord
+        /// </summary>
+        public ReturnModel<SheetProgressResp> GetSheetProgress(string sheetNo, string tableName)
+        {
+            var status = GetUpFlagStatus(sheetNo, tableName);
+            var state = FindOrderState(sheetNo);
+            var result = new ReturnModel<SheetProgressResp>();
+            if (status == null && state == null)
+            {
+                return CommonDealReturnModel.Fail(result, ((int)ReturnEnum.ReturnEmptyRecord).ToString(), "未找到单据", null);
+            }
+            if (status == null)
+            {
+                return CommonDealReturnModel.Success(result, new SheetProgressResp() { SheetNo = state.SheetNo, IsFinished = true }, msg: state.Msg);
+            }
+            var kind = GetUpFlagKind(status);
+            var msg = GetUpFlagMsg(kind, status.Memo, state?.Msg);
+            var progress = new SheetProgressResp()
+            {
+                SheetNo = sheetNo,
+                UpFlag = status.UpFlag,
+                IsFinished = kind == UpFlagKind.Uploaded || kind == UpFlagKind.Failed,
+            };
+            if (kind == UpFlagKind.Uploaded)
+            {
+                return CommonDealReturnModel.Success(result, progress, msg: msg);
+            }
+            return CommonDealReturnModel.Fail(result, ((int)ReturnEnum.ThrowException).ToString(), msg, progress);
+        }
     }
 
     /// <summary>
@@ -167,4 +253,15 @@
             return AbsHelper.CreateXWZXDBHelper(MELROVANConnHelper.Create(CustId).GetConnectStr());
         }
     }
+
+    /// <summary>
+    /// How far a sheet has got. UpFlag is the stored value, or null when only a stored message
+    /// exists; IsFinished is true once the upload has succeeded or failed.
+    /// </summary>
+    public class SheetProgressResp
+    {
+        public string SheetNo { get; set; }
+        public string UpFlag { get; set; }
+        public bool IsFinished { get; set; }
+    }
 }
